The direction guide builds its arrows and its marks from the same cursor object, but the steps for creating one are written out twice, so any change to how it is parented, scaled or animated has to be made in both places. Arrow positions are also worked out once while building and again when showing, the mark loop repeats its activation call in two branches, and hiding repeats one loop per list. Please clean this up so each rule is stated once. What players see, and how the guide is constructed, shown and hidden, must stay the same.

The weak spot is in the two setup methods. SetupMarks and SetupArrows each create an object from BundlePath.GetMapobjCursorTurn(), parent it under Global.SpriteStudioView, give it the scale from Utils.GetSpriteStudioScale(), fetch the child root through RootGetChild, look up an animation index and play it. The sequence and order are identical; only the local names and the animation name differ. The marks ask for "box", the arrows for "arrow_" plus the number from GetArrowIndex. A change to scaling or parenting made in one method and forgotten in the other would leave arrows and marks drawn inconsistently, and nothing in the code would complain.

So I pull that sequence into one private method, CreateCursor, which takes the animation name and returns the created object. It runs the calls in the order both methods use now, so a created object ends up in the same state. What is specific to each kind stays with its caller: SetupMarks still deactivates each mark as soon as it is created and adds it to _marks, and SetupArrows still walks _directions in order, so the pairing between an arrow's index and its direction's index holds. Both assertions that guard against a second setup stay where they are.

I considered merging the two setup methods into one that takes a list of animation names. That would remove a few more lines, but the marks start inactive and the arrows do not, so the merged method would need a flag for it. A small factory with two short callers reads better and keeps each assertion next to the list it protects.

The second repetition is the arrow position. SetupArrows sets each arrow to center plus item.offset, and the arrow loop in Show then sets every arrow to characterPosition plus the offset at the same index. Setup is called only under the empty-list check in Show, directly before that loop, and the center it receives is characterPosition itself. The value written during setup is therefore overwritten with an equal one in the same call. Take a character at (100, 200, 0) and a direction whose offset is (32, 32, 0). On the first Show the present lines compute (132, 232, 0) twice; the new lines compute it once, in the loop. A later Show already computes it only once.

With that assignment gone, the center parameter on SetupArrows and Setup has no purpose, so I drop it from both. They are private, which keeps the ripple inside the class. The comment in Show that says the first call builds every object around this position would become false, so it has to change too, and the comment in the arrow loop should say that this is the only place where arrows are positioned. Otherwise someone may read the setup code, think a position is missing and put it back.

The third point is the mark loop. Today it tests the wall lookup together with invalid, and in one branch deactivates the mark and sets the flag, while in the other it positions the mark and activates it. The real rule is simpler: once a wall is met, invalid is true, and a mark is active exactly when invalid is false. I write it that way, folding the lookup into the flag, positioning only while the flag is false, and calling SetActive once with its negation.

With the only wall at the third cell, the present lines take the else branch for marks 0 and 1, the first branch for mark 2 because of the wall, and the first branch for every later mark because of invalid. In the new lines the flag is false for 0 and 1 and true from 2 onward, so the same marks are active. I use the compound or-assignment on purpose: like the present condition, which puts the lookup on the left, it still asks the floor about every cell, even past a wall. Stopping early would be a separate decision about lookups, and I do not want it hidden in a cleanup. Position is also still written before activation, with the same 0.9998f depth.

Hide contains the same loop twice, once per list. A small private Deactivate that takes a list covers both, arrows first and then marks as today. Before anything has been created both lists are empty, and the calls do nothing, as now.

One detail does shift: SetupMarks currently reads Global.SpriteStudioView once before its loop, whereas the shared method reads it for each object, as SetupArrows already does. It is probably a plain accessor, so I accept that. Player constructs the view without arguments and calls Hide() and Show with a position, direction, location and floor; none of those signatures move.

A test should pin the outcome rather than the structure. After a first Show, exactly one arrow is active, and every arrow sits at the character position plus its own offset. A second Show from another position creates nothing new and moves them all. For the marks, I would check an open line, a wall in the first cell, and a wall followed by open cells, where the marks past the wall must stay hidden. Finally, Hide should be checked both before any Show and after one.

@@ -70,19 +70,25 @@
             _marks = new List<GameObject>();
         }
 
+        // Arrows and marks use the same prefab and differ only in which animation they play.
+        private GameObject CreateCursor(string animationName)
+        {
+            var cursor = UnityUtils.Create(BundlePath.GetMapobjCursorTurn(), null);
+            cursor.transform.SetParent(Global.SpriteStudioView);
+            cursor.transform.localScale = Utils.GetSpriteStudioScale();
+            var root = Library_SpriteStudio.Utility.Parts.RootGetChild(cursor);
+            var index = root.IndexGetAnimation(animationName);
+            root.AnimationPlay(index);
+            return cursor;
+        }
+
         private void SetupMarks()
         {
             // Marks may be set up only once per instance; a second call fails this assertion.
             Assert.IsTrue(_marks.Count == 0);
-            var root = Global.SpriteStudioView;
             for (int i = 0; i < 8; ++i) {
-                var box = UnityUtils.Create(BundlePath.GetMapobjCursorTurn(), null);
-                box.transform.SetParent(root);
-                box.transform.localScale = Utils.GetSpriteStudioScale();
-                var root2 = Library_SpriteStudio.Utility.Parts.RootGetChild(box);
                 // Each mark plays the "box" animation and stays hidden until Show places it.
-                var index = root2.IndexGetAnimation("box");
-                root2.AnimationPlay(index);
+                var box = CreateCursor("box");
                 box.SetActive(false);
                 _marks.Add(box);
             }
@@ -105,39 +111,31 @@
             return Array.IndexOf(dirs, dir);
         }
 
-        private void SetupArrows(Vector3 center)
+        private void SetupArrows()
         {
             Assert.IsTrue(_arrows.Count == 0);
             foreach (var item in _directions) {
-                var arrow = UnityUtils.Create(BundlePath.GetMapobjCursorTurn(), null);
-                arrow.transform.SetParent(Global.SpriteStudioView);
-                arrow.transform.localScale = Utils.GetSpriteStudioScale();
-                var root = Library_SpriteStudio.Utility.Parts.RootGetChild(arrow);
-                // All arrows use the same prefab and differ only in which animation they play.
-                var index = root.IndexGetAnimation($"arrow_{GetArrowIndex(item.dir)}");
-                root.AnimationPlay(index);
-                arrow.transform.position = center + item.offset;
-                _arrows.Add(arrow);
+                _arrows.Add(CreateCursor($"arrow_{GetArrowIndex(item.dir)}"));
             }
         }
 
-        private void Setup(Vector3 center)
+        private void Setup()
         {
-            SetupArrows(center);
+            SetupArrows();
             SetupMarks();
         }
 
         public void Show(Vector3 characterPosition, Dir dir, Loc loc, Floor floor)
         {
             // An empty arrow list means nothing was set up yet, so the first call builds every
-            // object around this position.
+            // object; the loops below place them.
             if (_arrows.Count == 0) {
-                Setup(characterPosition);
+                Setup();
             }
 
             for (int i = 0; i < _arrows.Count; i++) {
                 // Only the arrow for dir is active, but all of them are moved to follow the
-                // character.
+                // character. This is the only place that positions the arrows.
                 _arrows[i].SetActive(_directions[i].dir == dir );
                 _arrows[i].transform.position = characterPosition + _directions[i].offset;
             }
@@ -150,15 +148,12 @@
                 // Each pass steps one more cell, so the eight marks cover at most eight cells in a
                 // straight line.
                 loc2 = loc2.Forward(dir);
-                if (floor.IsWallCell(loc2) || invalid) {
-                    _marks[i].SetActive(false);
-                    invalid = true;
-                }
-                else {
+                invalid |= floor.IsWallCell(loc2);
+                if (!invalid) {
                     var pos = Utils.SubstituteZ(loc2.ToPosition(), 0.9998f);
                     _marks[i].transform.position = pos;
-                    _marks[i].SetActive(true);
                 }
+                _marks[i].SetActive(!invalid);
             }
         }
 
@@ -167,11 +162,14 @@
         /// </summary>
         public void Hide()
         {
-            for (int i = 0; i < _arrows.Count; i++) {
-                _arrows[i].SetActive(false);
-            }
-            for (int i = 0; i < _marks.Count; i++) {
-                _marks[i].SetActive(false);
+            Deactivate(_arrows);
+            Deactivate(_marks);
+        }
+
+        private static void Deactivate(List<GameObject> objects)
+        {
+            for (int i = 0; i < objects.Count; i++) {
+                objects[i].SetActive(false);
             }
         }
     }
